Cancelling a running export does not behave like a cancel. The Cancel button closes the export dialog, but the export keeps reporting into the hidden dialog. When it finishes, the completion handler still tries to close the dialog and pops the "export finished" confirmation, as if nothing had been cancelled. The audit trail records only a successful export. Closing the window with its close button during an export does not even cancel anything.

The wanted behaviour, for both ways of abandoning a running export:
- the progress stops counting;
- no confirmation appears;
- the audit trail records that the export was cancelled.

An export that has already finished must still be confirmed normally.

Today Cancel does two things. It calls _cancellationTokenSource.Cancel(false) and it raises RequestClose with an empty DialogResult. Nothing in the dialog ever reads that token, so cancelling it has no effect. The completion callback handed to dataExporter.Export starts a background task unconditionally. That task sleeps a second, dispatches RaiseRequestClose, then dispatches _dialogService.ShowExportConfirmation(SavedPath). HandleFileExportedEvent increments Processed for every IFileExportedEvent regardless of what happened in between. OnDialogClosed is empty, so closing the window during an export leaves IsExporting true and never touches the token.

The cause is that the dialog has no notion of a run ending by cancellation. It only knows "running" (IsExporting) and, implicitly, "done" (the callback fired). Here is a concrete case. Two experiments are exported with the spectrum TSV and data table TSV checked, so Total is 2 × 2 = 4. The user presses Cancel after Processed reaches 1. The dialog closes, yet the remaining events push Processed on the hidden view model to 4. About a second after the exporter calls back, the user is shown a confirmation for a folder they walked away from. The only audit line written is the ExportData "Export Experiment: … to files." entry from Export.

I cannot make the exporter itself stop. DataExporter is constructed here with Experiments, LocalPath and two flags, and is given only a completion callback. Nothing in this dialog's use of it offers a cancellation hook, so it probably has none. What I can do is make the dialog's side honest. A cancelled run no longer moves the bar and gets no close or confirmation from its callback, and the cancellation is recorded. Passing the token into the exporter would be a later step if DataExporter grows support for it.

The token already exists, so I build on it instead of adding a parallel cancelled flag. Its lifetime needs fixing, though. The comment in RaiseRequestClose anticipates the same instance being shown again, and a CancellationTokenSource cannot be un-cancelled. So OnDialogOpened creates a fresh source, next to the existing resets of IsExporting, IsFailed and Processed. A run always belongs to one opening, because a finished or cancelled run always closes the dialog. A failed signature leaves the dialog open but never cancels anything, so one token per opening is enough. I do not dispose the previous source. An old run's callback may still read its captured token, and a dropped source with no registrations needs no disposal.

The subtle part is telling "finished" from "cancelled" when both happen close together. The exporter calls back on some thread. Cancel runs on the UI thread. The callback and the sleeping task are separated by a full second, during which the user can still press Cancel. I add a _exportCompleted flag and a lock object. The callback takes the lock, returns at once if its captured token is cancelled, and otherwise sets _exportCompleted to true. The cancel path takes the same lock, returns if _exportCompleted is already set, and otherwise cancels the token. Under the lock exactly one of those outcomes wins.

Without the lock, Cancel could read "not completed", the callback could then read "not cancelled", and both would proceed. The result would be a cancellation audit entry and a success confirmation for the same run. The callback captures the token into a local before calling dataExporter.Export. That way a late callback from an old run judges its own token rather than the fresh one of a later opening, and it only ever sets _exportCompleted to true, never back to false.

The cancel logic goes into one private method that both Cancel and OnDialogClosed call. That covers the close button, which today bypasses Cancel entirely. Calling it from both places raises the question of double handling, and RaiseRequestClose answers it. That method sets IsExporting to false before invoking RequestClose, so by the time OnDialogClosed runs after Cancel or after a completed export, IsExporting is already false. The method returns early once it finds the run completed or the dialog not exporting.

It also sets IsExporting to false itself, so any later call finds nothing to do. When the window is closed directly during an export, OnDialogClosed sees IsExporting still true and performs the real cancellation. That includes the audit entry.

The audit entry mirrors the one Export writes. It uses AuditEventId.ExportFailed with AuditEventCategory.TransactionFailed, the same pair Handle uses for a failed export signature, with Informational severity and the "Export" source. Its reason says the user cancelled, and its descriptions name the first experiment and note that files already written to SavedPath are kept. Nothing stops the exporter or deletes partial output, and the entry must not claim otherwise. I read the name through ExperimentDetails?.FirstOrDefault() rather than indexing [0]. A cancel can happen on a dialog whose export threw right after setting IsExporting, and the cancel path should not throw on top of that.

HandleFileExportedEvent now returns without counting when the current token is cancelled. That freezes Processed at the value the user saw when they cancelled, 1 in the example above. The constructor comment says these events can arrive before OnDialogOpened. A brand-new instance starts with an uncancelled token, so those early events still count as before. Cancel before any export is started still cancels the token, exactly as today. The close that follows then finds IsExporting false and writes no audit entry.

Now the cancel-after-completion case. The exporter calls back, the task is in its one-second sleep, and the user presses Cancel. _exportCompleted is true, so nothing is cancelled and nothing is audited. The dialog closes, and the background task then raises RequestClose again and shows the confirmation. That is the same sequence as today, and it is right, because the export did finish. The example with cancel at Processed 1 now ends differently. Processed stays 1, the callback returns inside the lock without starting the task, no confirmation appears, and the audit trail gains the cancellation entry after the ExportData one.

A small behavioural difference remains for a reused instance. After reopening, a fresh token is in place, so stray events from a cancelled earlier run that arrive late would count again. IFileExportedEvent gives this dialog nothing to tell runs apart by, and the window for this is the tail of an abandoned export, so I accept it. I also keep the GlobalSettings export flags as they are on cancel. The other formats are read from GlobalSettings by the exporter, which is probably still running, and resetting them mid-run would change its output unpredictably.

The tests built on the Open helper should pin down the following:
- Cancelling during an export leaves Processed unchanged when further file events arrive, shows no confirmation when the exporter completes, and writes one TransactionFailed audit entry.
- Closing the dialog during an export, with OnDialogClosed and no Cancel, behaves the same way.
- Cancel after the exporter's callback has fired still leads to ShowExportConfirmation and writes no cancellation entry.
- Cancel without any export writes no cancellation entry.
- A dialog reopened after a cancelled run counts progress again for its own export.

Comments that describe Cancel and the completion callback are brought in line, and so is the file header.

@@ -5,7 +5,9 @@
  * turns checked-and-shown boxes into GlobalSettings flags, sets Total for the progress bar and, if
  * policy demands it, asks for an electronic signature before running DataExporter. Processed grows
  * with each IFileExportedEvent. When the exporter reports completion the dialog closes and a
- * confirmation is shown. Checkbox choices live in static fields, so they carry over to the next
+ * confirmation is shown. Cancelling a running export, with the Cancel button or by closing the
+ * window, detaches the dialog from it: progress stops counting, no confirmation follows and the
+ * cancellation is audited. Checkbox choices live in static fields, so they carry over to the next
  * dialog instance.
  */
 namespace Pegasus.Client.Core.CommonUI.Dialogs
@@ -113,6 +115,12 @@
         /// <param name="obj"></param>
         private void HandleFileExportedEvent(IFileExportedEvent obj)
         {
+            // A cancelled run no longer drives the bar, even if its files are still being written.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each exported file adds one step; with Total set in Export, 3 experiments in 2
             // formats give Total 6, so the bar is full after six events.
             Processed++;
@@ -326,7 +334,17 @@
         public string Title => Strings.Export;
 
 
+        /// <summary>
+        /// Cancelled when the user abandons the dialog; replaced on every opening so that each
+        /// opening, and so each export run, starts with a token that is not cancelled.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set by the exporter's completion callback. Together with the token it decides, under
+        /// _exportStateLock, whether a run ended by finishing or by being cancelled, never both.
+        /// </summary>
+        private bool _exportCompleted;
+        private readonly object _exportStateLock = new object();
         /// <summary>
         /// Maps an application type to the formats it supports. 63 sets all six bits; 31 sets bits
         /// 1 to 16 (no LC experiment file); 56 is 8+16+32, so diagnostics types show only the data
@@ -361,6 +379,10 @@
 
         public void OnDialogClosed()
         {
+            // Closing the window while an export runs is treated like Cancel. After Cancel or a
+            // completed export, RaiseRequestClose has already cleared IsExporting, so this does
+            // nothing more.
+            CancelRunningExport();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -371,6 +393,13 @@
             IsExporting = false;
             IsFailed = false;
             Processed = 0;
+
+            // A cancelled token cannot be reset, so every opening gets its own.
+            lock (_exportStateLock)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+                _exportCompleted = false;
+            }
 
             // The caller must pass the list under the key "ExperimentDetails";
             // SetSupportedFormatMask iterates it, so it has to be present here.
@@ -534,11 +563,24 @@
             var dataExporter = new DataExporter {Experiments = ExperimentDetails, LocalPath = SavedPath, ExportMeasurementData = GlobalSettings.ExportTblTsv, ExportSpectrumData = GlobalSettings.ExportTsv};
 
             GlobalSettings.IsAutoExport = false;
-            // The completion callback sleeps on a background task, then marshals both the close
-            // and the confirmation to the UI thread, closing first so the confirmation does not
-            // appear over the export dialog.
+            // The token of this opening is captured so that the callback judges this run, not a
+            // later one.
+            var cancellationToken = _cancellationTokenSource.Token;
+            // Unless the run was cancelled first, the completion callback marks it as completed,
+            // sleeps on a background task, then marshals both the close and the confirmation to
+            // the UI thread, closing first so the confirmation does not appear over the export
+            // dialog. A cancelled run gets neither.
             dataExporter.Export(() =>
             {
+                lock (_exportStateLock)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _exportCompleted = true;
+                }
+
                 Task.Factory.StartNew(() =>
                 {
                     // add 1s delay to make the progressbar reaches 100%.
@@ -738,10 +780,47 @@
 
         private void Cancel()
         {
-            // Cancels the shared token and closes the dialog with an empty result.
-            _cancellationTokenSource.Cancel(false);
+            // Cancels the token, audits a running export as cancelled and closes the dialog with
+            // an empty result. After the export has completed only the close remains.
+            CancelRunningExport();
 
             RaiseRequestClose(new DialogResult());
+        }
+
+        /// <summary>
+        /// Abandons the current run from the dialog's side: unless the exporter has already
+        /// reported completion, the token is cancelled so that progress and the completion
+        /// callback are ignored. If an export was running it is audited as cancelled once. The
+        /// exporter itself is not stopped and files already written are kept.
+        /// </summary>
+        private void CancelRunningExport()
+        {
+            lock (_exportStateLock)
+            {
+                if (_exportCompleted)
+                {
+                    return;
+                }
+                _cancellationTokenSource.Cancel(false);
+            }
+
+            if (!IsExporting)
+            {
+                return;
+            }
+
+            IsExporting = false;
+
+            var experimentName = ExperimentDetails?.FirstOrDefault()?.ExperimentName;
+            var description = string.Format("Export Experiment: " + experimentName + " was cancelled.");
+            var descriptions = new List<string>
+            {
+               description,
+               string.Empty,
+               "Files already written to " + SavedPath + " are kept.",
+            };
+            GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.ExportFailed, AuditEventCategory.TransactionFailed, AuditEventSeverity.Informational,
+                                           descriptions, "Export cancelled by the user.", Guid.NewGuid(), "Export");
         }
         private void RaiseRequestClose(IDialogResult dialogResult)
         {
